Importing a point CSV is too brittle. The reader only accepts "number,x,y,z," separated by commas. A heading row, a file with just x,y,z, tab- or space-separated text, or an Excel row of empty commas makes the whole import fail. The user then gets a bare system message that names no line. Worse, the points read before the bad line stay loaded and are shown as if the file had been read.

Please accept these common layouts. Skip headings and comments. When lines really are bad, list them by line number and load nothing.

Today `CSVRead` reads every line with `File.ReadAllLines` in Shift_JIS and skips lines that are blank after `Trim()`. It splits each remaining line on ',' and adds a `Point` built from `Convert.ToDouble(cell[1])`, `cell[2]` and `cell[3]`. Column 0, the point number, is ignored, and the index passed to `Point` is simply `oPn.Count`. Any problem on any line throws. That includes a missing column (index out of range), a word where a number belongs, and a heading such as "No,X,Y,Z". The catch shows `e.Message`, hides the cancel button and returns false.

The result is weak in three ways. First, the accepted format is very narrow. Surveyors' point lists often come as x,y,z with no number, or as tab- or space-separated text. Files saved from a spreadsheet usually start with a heading row and often end with rows like ",,,,". Every one of these fails. Second, the message says nothing about where the problem is. In a file of thousands of points, "Input string was not in a correct format." gives the user nothing to go on. Third, the catch does not clear `oPn`. The points read before the bad line survive, and the form shows them as if the import had finished. The cancel branch in the same loop clears `oPn`, so this half-loaded state is clearly not intended.

I keep the existing layout as the reference case. "0,10,20,5," splits into five cells whose last one is empty. I drop trailing empty cells, so four remain: number, x, y, z. With four or more cells the coordinates start at column 1, exactly as now. Extra trailing columns are still ignored as they are today. With exactly three cells the line is read as x, y, z.

Looking at one line alone is ambiguous. A numbered line with a missing z, such as "1,10,20,", would look like a valid x,y,z line. So the first data line fixes the layout for the whole file, and later lines are checked against it. In a numbered file, "1,10,20," then reports "項目が足りません（3項目）". In an x,y,z file, a four-value line reports that its column count differs from the other lines. Neither case silently moves numbers into the wrong coordinate.

For separators I look at what the line contains. If it has a comma, split on commas. Otherwise, if it has a tab, split on tabs. Otherwise split on spaces with empty entries removed, so runs of spaces work. Each cell is trimmed and has surrounding double quotes removed, because spreadsheets quote fields. I do not try to support quoted fields that contain commas. A coordinate file has no reason to contain them, and a real CSV parser would be far more than this reader needs.

A heading is recognised conservatively. Only a line that comes before any data, has no earlier error, and has no cell that parses as a number is skipped, and only once. So "No,X,Y,Z" or "点番号,X,Y,標高" is skipped. A line such as "1,abc,40,7," is never taken for a heading, because its number cells parse. Lines beginning with '#' are treated as comments. A line whose cells are all empty (",,,,") is treated like a blank line.

Numbers are parsed with `double.TryParse(string, out double)`. This uses the current culture with float and thousands styles, the same rules `Convert.ToDouble(string)` applies today. Values that parse now still parse, and the result does not depend on a different culture setting. I need no new namespace for that. The error list needs `List<string>`, so `System.Collections.Generic` joins the usings. `StringBuilder` is already available through `System.Text`.

On errors I choose to scan the whole file and report all problems at once, instead of stopping at the first bad line. When a file is wrong it is usually wrong in several places, and fixing one line per attempt is tedious. The message gives the total number of unreadable lines and then up to ten entries of the form "n行目：理由". If there are more, it ends with "…". The limit keeps the dialog on screen and lives in a named constant next to the reader. When any line fails, `oPn` is cleared, the status box says the import was stopped, the cancel button is hidden and the method returns false. In other words, the import is all or nothing.

I also considered skipping bad lines and loading the rest. But a coordinate set with holes in it produces a wrong volume with no visible sign. The current contract, that a bad file returns false, also has to stay. The catch for real I/O errors, such as a missing file or the file being in use, keeps showing `e.Message`, but it now clears `oPn` as well.

One more end case needs handling. A file that has only blanks, comments or a heading would reach `PointRange()` with no points. I stop before that with "読み込める点がありません" and return false, so the caller reports a failed read instead of trying to work out the range of an empty set.

Callers that rely on this keep working. The existing tests pass "0,10,20,5,\n1,30,40,7,\n2,15,45,9,\n" and expect true. Each of those lines reduces to four cells, is read from column 1, and gives points (10,20,5), (30,40,7) and (15,45,9) with indices 0 to 2, the same as now, followed by `PointRange()`. For "0,10,20,5,\n1,abc,40,7,\n", today the first point is added, `Convert.ToDouble("abc")` throws, the system message is shown and false comes back with one point left in `oPn`. Under the new code the first line fixes the numbered layout. The second fails with "2行目：x が数値ではありません（abc）", the message reports one unreadable line, `oPn` ends up empty and the result is still false.

In `NewCSVToolStripMenuItem_Click`, `ReadEnd` shows `oPn.Count` after any read. After a failed CSV read it will now show 0 points instead of a partial count. The open dialog for point files also gains a *.txt filter, because tab- and space-separated lists are usually saved with that extension. The comment above the reader currently states the only accepted format, and it has to be rewritten to describe the new rules.

Tests should cover: an x,y,z file with no number column; a file with a heading row; tab-separated and multi-space-separated files; quoted fields; comment lines and rows of bare commas; a numbered file with one short line, expecting false and an empty `oPn`; a mixed file where the first line sets the three-column layout and a later four-value line is rejected; and a file with only a heading, expecting false. The existing good and bad cases stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -61,7 +62,7 @@
 
         private void NewCSVToolStripMenuItem_Click(object sender, EventArgs e) {
             if (!SaveAsk(sender, e)) return;
-            string fn = OpenAsk("CSVファイル(*.csv)|*.csv|すべてのファイル(*.*)|*.*", env.cpath);
+            string fn = OpenAsk("CSVファイル(*.csv)|*.csv|テキストファイル(*.txt)|*.txt|すべてのファイル(*.*)|*.*", env.cpath);
             if (fn == null) return;
             DataClear();
             env.cpath = Path.GetDirectoryName(fn);
@@ -161,7 +162,13 @@
             return true;
         }
 
-        //--- CSV読込（番号,x,y,z,）---
+        //--- CSV読込 ---
+        //  １行１点。区切りはカンマ・タブ・空白のいずれか。
+        //  「番号,x,y,z,」のほか「x,y,z」も可（最初のデータ行で決め、以後の行もそれに合わせる）。
+        //  先頭の見出し行、空行、# で始まる行は読み飛ばす。
+        //  読めない行があれば行番号を示し、１点も読み込まずに中止する。
+        private const int CSVErrMax = 10;
+
         public bool CSVRead(string openFileName) {
             oPn.Clear();
             oLn.Clear();
@@ -170,6 +177,10 @@
             ZahyoTextBox.Text = "準備中です";
             Refresh();
             Application.DoEvents();
+            List<string> errors = new List<string>();
+            int errCount = 0;
+            int top = -1;
+            bool headSkip = false;
             try {
                 string[] lines = File.ReadAllLines(openFileName, Encoding.GetEncoding("Shift_JIS"));
                 int i_iMax = lines.Length / 100 + 1;
@@ -185,11 +196,50 @@
                             return false;
                         }
                     }
-                    if (lines[i].Trim() == "") continue;
-                    string[] cell = lines[i].Split(',');
-                    oPn.Add(new Point(oPn.Count, Convert.ToDouble(cell[1]), Convert.ToDouble(cell[2]), Convert.ToDouble(cell[3])));
+                    string line = lines[i].Trim();
+                    if (line == "" || line.StartsWith("#")) continue;
+                    string[] cell = CSVSplit(line);
+                    if (cell.Length == 0) continue;
+                    int c = (top >= 0) ? top : ((cell.Length == 3) ? 0 : 1);
+                    double x, y, z;
+                    string err = CSVParse(cell, c, out x, out y, out z);
+                    if (err == null) {
+                        top = c;
+                        oPn.Add(new Point(oPn.Count, x, y, z));
+                        continue;
+                    }
+                    if (top < 0 && errCount == 0 && !headSkip && CSVIsHeader(cell)) {
+                        headSkip = true;
+                        continue;
+                    }
+                    errCount++;
+                    if (errors.Count < CSVErrMax) {
+                        errors.Add((i + 1).ToString() + "行目：" + err);
+                    }
+                }
+                if (errCount > 0) {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("読み込めない行が").Append(errCount.ToString("N0")).Append("行あります。");
+                    foreach (string t in errors) {
+                        sb.Append(Environment.NewLine).Append(t);
+                    }
+                    if (errCount > errors.Count) {
+                        sb.Append(Environment.NewLine).Append("…");
+                    }
+                    oPn.Clear();
+                    ZahyoTextBox.Text = "読込を中止しました";
+                    CancelButton.Visible = false;
+                    MessageDisp(sb.ToString());
+                    return false;
+                }
+                if (oPn.Count == 0) {
+                    ZahyoTextBox.Text = "読込を中止しました";
+                    CancelButton.Visible = false;
+                    MessageDisp("読み込める点がありません");
+                    return false;
                 }
             } catch (Exception e) {
+                oPn.Clear();
                 MessageDisp(e.Message);
                 CancelButton.Visible = false;
                 return false;
@@ -198,5 +248,44 @@
             CancelButton.Visible = false;
             return PointRange();
         }
+
+        //--- CSV１行の分割：カンマ、なければタブ、なければ空白で区切る。末尾の空項目は除く ---
+        private static string[] CSVSplit(string line) {
+            string[] cell;
+            if (line.IndexOf(',') >= 0) {
+                cell = line.Split(',');
+            } else if (line.IndexOf('\t') >= 0) {
+                cell = line.Split('\t');
+            } else {
+                cell = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            for (int k = 0; k < cell.Length; k++) {
+                cell[k] = cell[k].Trim().Trim('"').Trim();
+            }
+            int n = cell.Length;
+            while (n > 0 && cell[n - 1] == "") n--;
+            if (n < cell.Length) Array.Resize(ref cell, n);
+            return cell;
+        }
+
+        //--- CSV１行の座標：top 列目から x,y,z。読めなければ理由を返す ---
+        private static string CSVParse(string[] cell, int top, out double x, out double y, out double z) {
+            x = 0; y = 0; z = 0;
+            if (top == 0 && cell.Length != 3) return "項目数が他の行と違います（" + cell.Length + "項目）";
+            if (cell.Length < top + 3) return "項目が足りません（" + cell.Length + "項目）";
+            if (!double.TryParse(cell[top], out x)) return "x が数値ではありません（" + cell[top] + "）";
+            if (!double.TryParse(cell[top + 1], out y)) return "y が数値ではありません（" + cell[top + 1] + "）";
+            if (!double.TryParse(cell[top + 2], out z)) return "z が数値ではありません（" + cell[top + 2] + "）";
+            return null;
+        }
+
+        //--- 見出し行：数値として読める項目がひとつもない行 ---
+        private static bool CSVIsHeader(string[] cell) {
+            double v;
+            foreach (string t in cell) {
+                if (t != "" && double.TryParse(t, out v)) return false;
+            }
+            return cell.Length > 0;
+        }
     }
 }
